A ZLib result code only has a symbolic name today, so anyone who shows or logs one ends up with text like Z_STREAM_END. The same code also means something different when compressing than when decompressing. Please offer a readable sentence for each result, worded for the direction the work was running in, and a ready-made way to ask whether a result is a failure, following the existing rule that negative values are errors. Codes without a name should still give a usable sentence that includes the number. Existing names and numeric values must stay as they are.

The result enum carries its meaning in two places: the numeric sign and the doc comments. The summary states the rule that negative values are error codes and non-negative values are normal progress, and leaves every caller to apply a less-than-zero check by hand. The explanation of each member lives only in the comments, which are gone at run time. What a program can actually print is the member name, and that is of little use to someone reading a failure message.

The Z_STREAM_END comment shows why a plain lookup from code to text is not quite enough. It describes two situations joined by an "or": no uncompressed data left for compression, or no compressed data left for decompression. Which one holds depends on the direction, and the code alone does not say. ZLibMode already expresses exactly that direction, and callers do have one to hand: ZipStream takes a ZLibMode in its constructor, and the backup code opens its stream with ZLibMode.Decompress. So the text should be a function of both the result and the mode.

I put this in a small static class, ZLibReturnInfo, right after the result enum, with two methods. IsError casts the result to int and compares it with zero, which is the documented rule and nothing more. Describe takes the result and the mode and returns one English sentence. I considered annotating the members with attributes and reading them by reflection, but an attribute holds one fixed string, so it cannot cover the two directions without a second mechanism, and a switch is easier to read next to the enum it covers. I also make the methods ordinary static ones rather than extension methods, since I have not checked which framework version the project targets and nothing here needs the extra syntax.

Taking Z_STREAM_END, whose value is 1, the only text available at present is what ToString yields, "Z_STREAM_END", whichever way the data was flowing. With the new method, Describe gives "There is no uncompressed data left to compress." for ZLibMode.Compress and "There is no compressed data left to decompress." for ZLibMode.Decompress. IsError returns false for it in both directions, because 1 is not below zero.

Z_NEED_DICT deserves a moment's thought. Its value is 2, so under the sign rule it is not an error, even though its comment says there is no pre-defined dictionary. I keep IsError strictly on the sign rather than making an exception, because a helper that disagreed with the summary above it would be worse than none. The sentence from Describe still tells the reader what is missing, and the comment on IsError says outright that this code is not counted.

An enum variable in C# can hold a number with no member behind it. For 7, ToString gives just "7" today. Describe falls through to its default branch and returns "Decompression returned the unknown code 7." in the decompressing case, so it never throws while someone is already trying to report a problem. A mode other than Compress is worded as decompression, which is all that two directions call for. The sentences stay close to the member comments and claim nothing more precise about the cause of a failure.

The comments need to keep pace. The ZLibMode summary says the enum tells the ZLib which way to work, and it now also chooses the wording, so it gets a line about that. The result summary points to the new class next to the sign rule, and the Z_STREAM_END comment says that the mode decides which half applies. No member, number or order changes, so anything that switches on these values or compares them with zero keeps working. Nothing calls the new methods yet; whether ZipStream should use them in its own messages is a separate decision.

A test should pin the Z_STREAM_END sentences for both modes, since that is where the mode changes more than the first word. It should check that IsError is true for Z_BUF_ERROR, Z_DATA_ERROR and Z_STREAM_ERROR and false for Z_OK, Z_STREAM_END and Z_NEED_DICT. One more case with a value cast from an unnamed number should confirm that the number appears in the text. Looping over every defined member and asserting that none yields the unknown-code sentence would catch a member added later without its own wording.

@@ -4,6 +4,7 @@
     /// This enum is used to tell the ZLib whether it should compress or decompress input data.
     /// With the ZLibMode.Compress value, the ZLib produces compressed output from uncompressed input data.
     /// With the ZLibMode.Decompress value, the ZLib produces uncompressed output from compressed input data.
+    /// The value also selects the wording of the texts returned by ZLibReturnInfo.Describe.
     /// </summary>
     public enum ZLibMode {
         /// <summary>
@@ -18,6 +19,7 @@
     /// Negative values are error codes and non-negative values are normal progress, so callers can
     /// test for failure with a less-than-zero check. The explicit numbers must stay fixed if they
     /// are meant to match zlib's own return codes.
+    /// ZLibReturnInfo offers the failure check and a readable text for each value.
     /// </summary>
     public enum ZLibReturn {
         /// <summary>
@@ -38,12 +40,54 @@
         Z_OK = 0,
         /// <summary>
         /// There is no uncompressed data left for compression, or there is no compressed data left for decompression.
+        /// The ZLibMode decides which of the two applies.
         /// </summary>
         Z_STREAM_END = 1,
         /// <summary>
         /// There is no pre-defined dictionary.
         /// </summary>
         Z_NEED_DICT = 2
+    }
+
+
+    /// <summary>
+    /// Explains ZLibReturn values to callers that have to report them.
+    /// </summary>
+    public static class ZLibReturnInfo {
+        /// <summary>
+        /// Tells whether the result is an error code, that is, a negative value.
+        /// Z_NEED_DICT is not negative and therefore does not count as an error.
+        /// </summary>
+        public static bool IsError(ZLibReturn result) {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// Returns a readable sentence for the result, worded for the given direction of work.
+        /// A value without a name gives a sentence that contains its number.
+        /// </summary>
+        public static string Describe(ZLibReturn result, ZLibMode mode) {
+            bool compressing = mode == ZLibMode.Compress;
+            string work = compressing ? "Compression" : "Decompression";
+            switch (result) {
+                case ZLibReturn.Z_BUF_ERROR:
+                    return work + " failed or received an invalid input.";
+                case ZLibReturn.Z_DATA_ERROR:
+                    return work + " received invalid input data.";
+                case ZLibReturn.Z_STREAM_ERROR:
+                    return work + " is in a state that does not permit the requested step.";
+                case ZLibReturn.Z_OK:
+                    return work + " successfully processed the input data.";
+                case ZLibReturn.Z_STREAM_END:
+                    return compressing
+                        ? "There is no uncompressed data left to compress."
+                        : "There is no compressed data left to decompress.";
+                case ZLibReturn.Z_NEED_DICT:
+                    return work + " has no pre-defined dictionary.";
+                default:
+                    return work + " returned the unknown code " + (int)result + ".";
+            }
+        }
     }
 
 
